On the brake settings page, a brake that was released by hand is not reliably put back. Leaving the page before the device has reported the release sends nothing, so the brake stays open. Leaving while the drive is enabled commands the brake at once, although disarming manual control avoids exactly that, and disarming with the drive enabled then forgets the brake when the drive stops. A confirmed release also goes out if the drive was enabled while the dialog was open. A hand-released brake should always be re-engaged when manual control ends, but never while the drive is enabled or asked to be.

The page has two ways to end manual brake control: disarming it with buttonEnable and leaving the page. Both are supposed to undo a release made by hand, yet they follow different rules. OnDeselection looks at BrakeActivated and BrakeManuallyDeactivated and ignores the drive. buttonEnable_Click looks at EnableOperationDesired and EnableOperation and ignores the two brake values. Each rule misses a case that the other one hints at.

The first gap is in OnDeselection. It sends EnableBrake only if the device reports the brake as released and the flag says the release was manual. The flag is set right after DisableBrake is sent, while BrakeActivated is a device status that probably follows a moment later. If I release the brake and switch pages inside that moment, BrakeActivated is still true and the flag is true. The condition becomes !true && true, which is false, so no command goes out and the brake opens shortly afterwards with nobody responsible for it.

The second gap is in the same method. Suppose the brake is released by hand and the drive is then enabled, so BrakeActivated is false, the flag is true and EnableOperation is true. On leaving, the condition is !false && true, so EnableBrake goes to an enabled drive. The disarm path refuses to send the command in that situation, and I take its guard as the intended rule, because engaging a holding brake against a drive that may be moving is the worst moment to do it.

The third gap is the other side of that guard. Disarming while the drive is enabled skips the command and remembers nothing for later. When the drive is switched off again, buttonBrakeControl stays disabled because manual control is no longer armed, and no re-engagement follows from the disarming. Only leaving the page or arming manual control again would still offer a way to catch the release.

The cure is one shared rule for both exits. ReengageBrake sends EnableBrake at once if the drive is neither enabled nor asked to be enabled. Otherwise, if a manual release is outstanding, it starts a wait and the command follows when both enable values are false. OnDeselection calls it when the flag is set, and buttonEnable_Click calls it whenever manual control is disarmed.

I drop BrakeActivated from the leave condition instead of trying to detect a release in transit. The flag already says what matters, namely that this page asked for the release. If the device had refused the release, the extra EnableBrake would ask for a state the brake already has, which should be harmless. Missing the command is the costly error, so I accept the redundant one.

A simpler option would be to copy the enable check into OnDeselection and stop there. That would cure the command to a running drive but leave the brake released for good once the drive stops, because nothing would be listening any more. Clearing the flag as soon as the drive is enabled is no better: it assumes that the device forgets a manual release when it takes over the brake, and nothing here proves that.

The wait therefore has to outlive the page selection. OnDeselection detaches EnableOperation_ValueChanged and EnableOperationDesired_ValueChanged, and those only concern the button, so I give the wait its own handler, DriveOff_ValueChanged, on the same two values. It is attached only while waitingForDriveOff is true, so a hidden page normally listens to neither of them. CleanupSP ends the wait, which keeps the handler from surviving the configuration it belongs to. If a wait is still open at that point the command is not sent, and I consider that acceptable since the page no longer has a configuration to act for.

Both values matter because they need not change together. If EnableOperationDesired goes to false while EnableOperation is still true, the handler runs, sees the drive still enabled and keeps waiting. When EnableOperation then becomes false, the handler runs again, detaches itself and sends EnableBrake. It detaches before sending, so a status change caused by the command cannot enter the wait a second time.

OnSelection needs a matching change. It resets BrakeManuallyDeactivated to false on every entry, which would wipe out a release still waiting for the drive to stop: leave with the drive enabled, come back, and the handler would later find the flag cleared and do nothing. The reset now happens only when no wait is open. Arming again during a wait does not cancel it either; the brake engages when the drive goes off, and the user can release it again from there.

The last gap is in buttonBrakeControl_Click. The button is enabled only under strict conditions, but the confirmation dialog sits between the click and DisableBrake. Status events are probably still processed while it is open, so the drive can be enabled, or control of the device lost, before the user presses OK. Today OK alone is enough to send DisableBrake. I move the button's condition into IsBrakeCommandAllowed and ask it again after the dialog. With EnableOperation true at that point, the present lines send the release and set the flag; the new ones do neither, and the button has already been greyed out by its own handler.

Some behaviour stays deliberately as it is. Disarming with the drive off still sends EnableBrake even if the brake was not released by hand, because ReengageBrake checks the flag only before it starts a wait. The button is enabled under the same four conditions as before. Neither exit checks for control of the device before re-engaging, which is already the case today; whether the device accepts the command without it still has to be checked. The motor panel adds this page as a tab by its type alone, so it is unaffected.

One difference can be noticed from outside: after leaving with the drive enabled, BrakeManuallyDeactivated stays true until the drive is off, where it used to become false immediately. That is the more honest value, since the release has not been taken back yet. Any other reader of that runtime flag should be checked with this in mind.

Tests should pin down the order of events with a fake command sink. Leaving with BrakeActivated true, the flag true and the drive off must send EnableBrake exactly once. Leaving or disarming with the flag true and EnableOperation true must send nothing until both enable values are false, and then exactly one command, including when the page is re-entered in between. Leaving without a manual release must send nothing. Confirming the dialog after the drive has become enabled must send no DisableBrake and must leave the flag false.

@@ -6,7 +6,9 @@
  * InitSP/CleanupSP hook the configuration events, and OnSelection/OnDeselection hook the live
  * device events for as long as the page is shown. The manualBrakeControlEnabled field and the
  * BrakeManuallyDeactivated runtime flag record whether this page released the brake, so the brake
- * can be re-engaged when the page is left or manual control is disarmed.
+ * can be re-engaged when the page is left or manual control is disarmed. If the drive is enabled
+ * at that moment, the page keeps watching the enable state, even while hidden, and re-engages the
+ * brake once the drive is off.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmpAs.Panels.Motor
 {
@@ -41,10 +43,16 @@
         private WarningControl warningControl;
         /// <summary>
         /// Armed state of manual brake control, toggled only by buttonEnable and cleared on
-        /// deselection; UpdateBrakeButtonEnabled, UpdateEnableButtonState and UpdateWarningVisible
+        /// deselection; IsBrakeCommandAllowed, UpdateEnableButtonState and UpdateWarningVisible
         /// all read it.
         /// </summary>
         private bool manualBrakeControlEnabled = false;
+        /// <summary>
+        /// True while a manually released brake still has to be re-engaged but the drive is enabled
+        /// or asked to be enabled. The wait may outlive the page selection; it ends when the drive
+        /// is off or in CleanupSP.
+        /// </summary>
+        private bool waitingForDriveOff = false;
 
         public override CommunicationAdapter CommunicationAdapter
         {
@@ -95,6 +103,9 @@
 
         protected override void CleanupSP()
         {
+            // A wait started by ReengageBrake must not outlive the configuration.
+            this.StopWaitForDriveOff();
+
             // Removes the same handlers InitSP added; removal with a fresh EventHandler works
             // because delegates compare equal by target and method.
             this.Params.CmmpAs.Motor.Brake.AutoBrakeEnable.ValueChanged -= new EventHandler(this.AutoBrake_Changed);
@@ -164,16 +175,20 @@
         {
             base.OnSelection();
 
-            // Device and runtime events are hooked only while the page is selected, so the brake
-            // button reacts to live drive state without handlers running on a hidden page.
+            // The events for the brake button are hooked only while the page is selected, so it
+            // reacts to live drive state without these handlers running on a hidden page.
             this.Params.Drives.Device.Status.TORNETORControl.ValueChanged += this.TornetorControl_ValueChanged;
             this.Params.Drives.Plugin.Configuration.EnableOperationDesired.ValueChanged += this.EnableOperationDesired_ValueChanged;
             this.Params.Drives.Device.Status.EnableOperation.ValueChanged += this.EnableOperation_ValueChanged;
             this.Params.Runtime.Device.Data.BrakeActivated.ValueChanged += this.BrakeActivated_ValueChanged;
 
             // Clearing the flag on entry means a later deselection only re-engages the brake if it
-            // was released during this visit.
-            this.Params.Runtime.Device.Data.BrakeManuallyDeactivated.Value = false;
+            // was released during this visit. A release from an earlier visit that still waits for
+            // the drive to go off keeps its flag.
+            if (!this.waitingForDriveOff)
+            {
+                this.Params.Runtime.Device.Data.BrakeManuallyDeactivated.Value = false;
+            }
 
             // Refreshes all four button and layout states, since none of the handlers above will
             // fire until a value changes.
@@ -190,17 +205,13 @@
             this.Params.Drives.Device.Status.EnableOperation.ValueChanged -= this.EnableOperation_ValueChanged;
             this.Params.Runtime.Device.Data.BrakeActivated.ValueChanged -= this.BrakeActivated_ValueChanged;
 
-            bool brakeActivatedDevice = this.Params.Runtime.Device.Data.BrakeActivated.Value;
-            bool brakeManuallyDeactivated = this.Params.Runtime.Device.Data.BrakeManuallyDeactivated.Value;
-
-            // Re-engages the brake when leaving the page only if the device reports it released
-            // and this page released it. For example, if BrakeActivated is false and
-            // BrakeManuallyDeactivated is true, EnableBrake is sent. If the brake was released
-            // some other way, no command goes out.
-            if (!brakeActivatedDevice && brakeManuallyDeactivated)
-            {
-                this.ServiceProvider.SendCommand(Commands.EnableBrake);
-                this.Params.Runtime.Device.Data.BrakeManuallyDeactivated.Value = false;
+            // Re-engages the brake when leaving the page only if this page released it. The
+            // reported BrakeActivated state is not consulted, because it may still show the brake
+            // as engaged while the release command is on its way. If the brake was released some
+            // other way, no command goes out.
+            if (this.Params.Runtime.Device.Data.BrakeManuallyDeactivated.Value)
+            {
+                this.ReengageBrake();
             }
 
             // Disarms manual control so the next visit starts with the brake button disabled.
@@ -274,22 +285,13 @@
 
         private void buttonEnable_Click(object sender, EventArgs e)
         {
-            // Toggles the armed state. Disarming also re-engages the brake, but only while the
-            // drive is neither enabled nor asked to be enabled.
+            // Toggles the armed state. Disarming also re-engages the brake, at once if the drive is
+            // off and otherwise as soon as it goes off.
             manualBrakeControlEnabled = !manualBrakeControlEnabled;
 
             if (!manualBrakeControlEnabled)
             {
-                bool enableOperationDesired = this.Params.Drives.Plugin.Configuration.EnableOperationDesired.Value;
-                bool enableOperation = this.Params.Drives.Device.Status.EnableOperation.Value;
-
-                if (!enableOperationDesired && !enableOperation)
-                {
-                    // Sent whenever disarming is allowed, whether or not the brake was released
-                    // manually.
-                    this.ServiceProvider.SendCommand(Commands.EnableBrake);
-                    this.Params.Runtime.Device.Data.BrakeManuallyDeactivated.Value = false;
-                }
+                this.ReengageBrake();
             }
 
             // The brake button state is recomputed first so it reflects the new armed state before
@@ -312,7 +314,9 @@
                 DialogResult result = Zallevia.TORNETOR.PlugInBase.Drives.Dialog.MessageBox.Show(null, this.ServiceProvider, Translations.MessageDialogReleaseBrake.ID, Translations.MessageDialogWarningTitle.ID, MessageBoxButtons.OKCancel,
                     MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
 
-                if (result == DialogResult.OK)
+                // The drive may have been enabled or control lost while the dialog was open, so
+                // the conditions that enabled the button are checked again.
+                if (result == DialogResult.OK && this.IsBrakeCommandAllowed())
                 {
                     this.ServiceProvider.SendCommand(Commands.DisableBrake);
                     // Records that this page released the brake, which OnDeselection uses to
@@ -347,21 +351,88 @@
         }
 
         /// <summary>
-        /// Manual brake commands are allowed only when all of these hold: manual control is armed,
-        /// the tool has control of the device (TORNETORControl), and the drive is neither enabled nor
-        /// asked to be enabled.
-        /// </summary>
-        private void UpdateBrakeButtonEnabled()
-        {
-            bool tornetorControl = this.Params.Drives.Device.Status.TORNETORControl.Value;
+        /// The drive counts as on as soon as it is asked to be enabled, and until it reports that
+        /// it is no longer enabled.
+        /// </summary>
+        private bool IsDriveEnabledOrRequested()
+        {
             bool enableOperationDesired = this.Params.Drives.Plugin.Configuration.EnableOperationDesired.Value;
             bool enableOperation = this.Params.Drives.Device.Status.EnableOperation.Value;
 
-            // The tornetorControl != false test is the same as testing tornetorControl directly.
-            this.buttonBrakeControl.Enabled = manualBrakeControlEnabled &&
-                                              tornetorControl != false &&
-                                              !enableOperationDesired &&
-                                             !enableOperation;
+            return enableOperationDesired || enableOperation;
+        }
+
+        /// <summary>
+        /// Manual brake commands are allowed only when all of these hold: manual control is armed,
+        /// the tool has control of the device, and the drive is neither enabled nor asked to be
+        /// enabled.
+        /// </summary>
+        private bool IsBrakeCommandAllowed()
+        {
+            bool hasControl = this.Params.Drives.Device.Status.TORNETORControl.Value;
+
+            return manualBrakeControlEnabled && hasControl && !this.IsDriveEnabledOrRequested();
+        }
+
+        private void UpdateBrakeButtonEnabled()
+        {
+            this.buttonBrakeControl.Enabled = this.IsBrakeCommandAllowed();
+        }
+
+        /// <summary>
+        /// Ends a manual release. EnableBrake is never sent to a drive that is enabled or asked to
+        /// be enabled; in that case a pending manual release is taken back once the drive is off.
+        /// </summary>
+        private void ReengageBrake()
+        {
+            if (this.IsDriveEnabledOrRequested())
+            {
+                if (this.Params.Runtime.Device.Data.BrakeManuallyDeactivated.Value)
+                {
+                    this.StartWaitForDriveOff();
+                }
+                return;
+            }
+
+            this.ServiceProvider.SendCommand(Commands.EnableBrake);
+            this.Params.Runtime.Device.Data.BrakeManuallyDeactivated.Value = false;
+        }
+
+        private void StartWaitForDriveOff()
+        {
+            if (!this.waitingForDriveOff)
+            {
+                this.waitingForDriveOff = true;
+                this.Params.Drives.Plugin.Configuration.EnableOperationDesired.ValueChanged += this.DriveOff_ValueChanged;
+                this.Params.Drives.Device.Status.EnableOperation.ValueChanged += this.DriveOff_ValueChanged;
+            }
+        }
+
+        private void StopWaitForDriveOff()
+        {
+            if (this.waitingForDriveOff)
+            {
+                this.waitingForDriveOff = false;
+                this.Params.Drives.Plugin.Configuration.EnableOperationDesired.ValueChanged -= this.DriveOff_ValueChanged;
+                this.Params.Drives.Device.Status.EnableOperation.ValueChanged -= this.DriveOff_ValueChanged;
+            }
+        }
+
+        private void DriveOff_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.IsDriveEnabledOrRequested())
+            {
+                return;
+            }
+
+            // The wait ends before the command is sent, so events caused by it cannot re-enter.
+            this.StopWaitForDriveOff();
+
+            // The flag is already cleared if the brake was reported as engaged in the meantime.
+            if (this.Params.Runtime.Device.Data.BrakeManuallyDeactivated.Value)
+            {
+                this.ReengageBrake();
+            }
         }
 
         private void UpdateBrakeButtonState()
